On a Joule session, scripts that read the console or ask window.external for the shell API always get null. The object has a place for both, and even a one-time hand-out for the shell API, but the session has no way to provide either.

Let the session supply a shell API and a console after construction, as it already does with the data context. Until that happens scripts should still see null, and asking early must not use up the hand-out. At most one clone may ever go out, even with simultaneous callers. Disposing must let go of both without disposing them.

The class keeps a shell API field and a console field next to the EPCM API, the L-shape API and the data context. The constructor sets both to null, and I find no other assignment to either in the class. So the console property returns null for the whole life of the object, and getPrivateShellApi does too. The accessors exist and are wired to real fields, but nothing can ever fill those fields.

getShellApiOnce shows the gap most clearly. It checks the gate, then tests whether the shell API is non-null, and only then clones it and turns Enabled off. Since the field is always null, the cloning branch never runs and the gate never closes through this method. The logic for handing out exactly one clone is written and commented, yet it has no input to work on. That reads to me as an unfinished feature rather than a deliberate refusal.

The data context already shows how a late part arrives. SetDataContext is an internal method, hidden from COM, that stores what it is given. JouleSession constructs the object with itself, the EPCM API and the L-shape API, then calls SetDataContext, and disposes the object later. Following that shape for the two missing parts keeps the session's existing calls compiling and behaving as they do, and gives it a familiar way to provide the rest.

I consider extra constructor parameters instead. They would force the session to have a shell API and a console ready at construction, which is not how it treats the data context, and they could not express a part that turns up later. Optional parameters plus methods would give two routes to the same fields. One internal method per part is enough, and each part stays independent, so a session can provide a console without a shell API.

Once the shell API can really be present, the word once in getShellApiOnce starts to matter. Today the check of IsEnabled, the call to Clone and the assignment to Enabled are separate steps. Two callers arriving together could both pass the check and both receive a clone. That is harmless while the field is always null, but it becomes a real defect as soon as it is filled. I therefore put the whole sequence under one lock, so the second caller finds the gate closed.

The same lock covers storing the two parts, reading them and dropping them in Dispose. Scripts probably reach this object on a different thread from the one that sets up and ends the session, though that still has to be checked against the host. With a single lock, a reader sees either the supplied part or null. I see no reason for two locks, because each guarded section is short and none of them waits on another.

Clone does run while the lock is held, and I accept that. Taking the reference under the lock and cloning outside would mean closing the gate before knowing whether a clone exists, and reopening it if Clone throws. The present order turns Enabled off only after Clone has returned, and I want to keep that: if Clone throws, the exception reaches the caller and the hand-out is still available. A call back into this object on the same thread is fine, since the lock is reentrant.

Take a script that asks too early. Under the present lines, Enabled is true and the shell API is null, so the result is null and Enabled stays true. Under the new lines the same call also returns null and leaves Enabled true. The difference comes afterwards: today a second call can only return null again, whereas once the session has supplied a shell API the second call returns a clone and sets Enabled to false, and a third call returns null.

Replacing the shell API after a clone has gone out needs a decision. I could reopen the gate for each new instance, but the header comment promises at most one clone, and code that relies on that promise should not be surprised. So supplying another instance leaves Enabled alone. If A is supplied, a clone of A is handed out and B is then supplied, getShellApiOnce returns null while getPrivateShellApi returns B. If B replaces A before any hand-out, the single clone comes from B.

Passing null is allowed and simply withdraws the part. For the shell API that means getShellApiOnce goes back to returning null without closing the gate, provided no clone has gone out yet. For the console it means the property reads null again, which scripts have to cope with already because that is all they get at present. I document this on the methods rather than rejecting null, since SetDataContext does not reject it either.

Dispose needs to drop the two references, otherwise an ended session would keep both parts reachable through this object. I do that first, before the EPCM API is unlinked and disposed, so a script cannot pick up the shell API or the console while the rest is coming apart. Going first also means the two references are gone even if one of the later dispose calls throws.

I do not dispose the shell API or the console there. A script may still be holding the clone, and whether a clone shares anything with its source is something I would have to check before closing the source underneath it. The console may also serve more than one session. Leaving ownership with whoever supplies them is the safer rule, and it has to be stated in the header comment, because that comment says Dispose releases the other three parts.

The constructor deserves a small correction along the way. It assigns null to the console as its last step, after both APIs have been given a reference to this object. With a console that can now be supplied, resetting the field that late is the wrong order in principle. I move it up beside the shell API, so both fields start empty before the object is passed to anyone. The observable result of construction is the same: both are null and Enabled is true.

Tests should pin down the sequence of early call, supply, first call, second call, expecting null, a clone that is not the stored instance, then null. They should also cover a replacement before and after the hand-out, and several threads calling at once with exactly one non-null result. For the console, null before supply, the same instance after it, and null after Dispose are enough. A fake shell API that records disposal would confirm that ending the session leaves it untouched. JouleSession still has to call the new methods before scripts notice anything, and that belongs in its own step.

@@ -2,8 +2,11 @@
  * Builds the window.external object that scripts see for one Joule session. It bundles an EPCM
  * API, an L-shape API and a data context. The constructor links both APIs back to this object.
  * SetDataContext supplies the data context afterwards, and Dispose releases all three.
+ * SetShellApi and SetConsole supply the shell API and the script console in the same way. Both are
+ * optional and read as null until supplied. They stay owned by whoever supplies them, so Dispose
+ * only drops the references.
  * getShellApiOnce hands out at most one clone of the shell API, then switches Enabled off so later
- * calls get null.
+ * calls get null. Supplying another shell API does not switch it on again.
  */
 using com.sap.nw.nwbc.model.api.windowexternal;
 using com.sap.nw.nwbc.model.api.windowexternal.implementation;
@@ -40,6 +43,11 @@
         [ComVisible(false)]
         private IJsConsole _console;
 
+        // Guards _shellApi, _console and the one-time hand-out, because scripts may ask for these
+        // parts while the session is supplying or releasing them.
+        [ComVisible(false)]
+        private readonly object _suppliedPartsLock = new object();
+
         [ComVisible(false)]
         private static int __instanceCounter;
         [ComVisible(false)]
@@ -53,7 +61,10 @@
             Enabled = true;
             _epcm = epcm;
             _lsapi = lsapi;
+            // SetShellApi and SetConsole supply these two later. Both start out empty before the
+            // APIs below get a reference to this object.
             _shellApi = null;
+            _console = null;
             // Only the concrete LShapeApi has a WindowExternal back-reference, so other ILShapeApi
             // implementations stay unlinked.
             if (_lsapi is LShapeApi)
@@ -61,7 +72,6 @@
             // epcm must not be null, because this assignment dereferences it.
             _epcm.WindowExternal = this;
             _correspondingSession = correspondingSession;
-            _console = null;
         }
 
         [ComVisible(false)]
@@ -72,6 +82,15 @@
         {
             using (new Footprint())
             {
+                // The shell API and the console go first, so that no script picks them up while the
+                // other APIs are torn down. They belong to their supplier and a clone may still be
+                // in use, so only the references are dropped here.
+                lock (_suppliedPartsLock)
+                {
+                    _shellApi = null;
+                    _console = null;
+                }
+
                 // Clears the EPCM back-reference to this object before that API is disposed.
                 // Dispose expects SetDataContext to have supplied a non-null context and is meant
                 // to run once, because every field it uses is nulled afterwards.
@@ -85,27 +104,36 @@
 
         public override IShellApi getShellApiOnce()
         {
-            // After one clone has been handed out, Enabled is false and every later call returns
-            // null.
-            if (!IsEnabled())
-                return null;
-
-            IShellApi res = null;
-            if (_shellApi != null)
-            {
+            // Check, clone and switch-off form one step, so simultaneous callers cannot both get a
+            // clone.
+            lock (_suppliedPartsLock)
+            {
+                // After one clone has been handed out, Enabled is false and every later call
+                // returns null.
+                if (!IsEnabled())
+                    return null;
+
+                // Asking before a shell API has been supplied does not use up the hand-out, so a
+                // script may ask again later.
+                if (_shellApi == null)
+                    return null;
+
                 // Callers get a clone rather than the stored instance. Enabled only turns off when
-                // a clone was actually produced.
-                res = (IShellApi)_shellApi.Clone();
+                // Clone has returned.
+                IShellApi res = (IShellApi)_shellApi.Clone();
                 Enabled = false;
-            }
-            return res;
+                return res;
+            }
         }
 
         [ComVisible(false)]
         public override IShellApi getPrivateShellApi()
         {
             // Returns the stored instance itself and bypasses the one-time Enabled gate.
-            return _shellApi;
+            lock (_suppliedPartsLock)
+            {
+                return _shellApi;
+            }
         }
 
         [ComVisible(true)]
@@ -119,7 +147,19 @@
             }
         }
 
-        public override IJsConsole console { get { return _console; } }
+        /// <summary>
+        /// The console object that scripts see, or null while none has been supplied.
+        /// </summary>
+        public override IJsConsole console
+        {
+            get
+            {
+                lock (_suppliedPartsLock)
+                {
+                    return _console;
+                }
+            }
+        }
 
         public override String ToString()
         {
@@ -154,5 +194,32 @@
         {
             _dataContext = context;
         }
+
+        /// <summary>
+        /// Supplies the shell API that getShellApiOnce clones for scripts. The caller keeps
+        /// ownership. A later call replaces the stored instance, and null withdraws it, but
+        /// neither allows a second clone once one has been handed out.
+        /// </summary>
+        [ComVisible(false)]
+        internal void SetShellApi(IShellApi shellApi)
+        {
+            lock (_suppliedPartsLock)
+            {
+                _shellApi = shellApi;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the console that scripts see. The caller keeps ownership. A later call
+        /// replaces the stored instance, and null withdraws it.
+        /// </summary>
+        [ComVisible(false)]
+        internal void SetConsole(IJsConsole jsConsole)
+        {
+            lock (_suppliedPartsLock)
+            {
+                _console = jsConsole;
+            }
+        }
     }
 }
